The parent portal sends academic year and term to its stored procedures inconsistently. The dashboard and student list send a blank year or term as database NULL, but student resolution sends the value exactly as given. A blank value there matches nothing, and a null value is not sent at all, so the call fails. Values with stray spaces, such as " 2024 ", are passed unchanged everywhere and also match nothing. Year, term and student number should be cleaned the same way for every query, so that a filter that works on the dashboard also works for the student's finance pages.

Today the dashboard and the student list build their year and term parameters inline. They send DBNull.Value when string.IsNullOrWhiteSpace is true, and otherwise send the caller's string untouched. AuthorizeStudentAsync does neither. Its summary comment says plainly that year and term are "passed exactly as given, with no blank-to-NULL conversion". It hands academicYear, term and studentNumber straight to AddWithValue.

That gap causes two separate failures in AuthorizeStudentAsync. First, a blank string is sent as empty text. The procedure then compares against '' and most likely finds no row, so the method returns null and the caller treats the student as unauthorized. Yet the same blank year and term on the dashboard went through as NULL, which that procedure probably reads as the current term. A parent can see a child on the dashboard and then be refused that child's finance, charges and payments for the same selection. Second, a null string reaching AddWithValue gives a SqlParameter whose Value is null. SqlClient leaves such a parameter out of the call, so the server rejects the execution because @AcademicYear or @Term was not supplied. The method signatures say string, but nothing at runtime stops a null from arriving.

There is a third, smaller problem that touches all three procedures. A value with surrounding whitespace is not whitespace-only, so it passes the IsNullOrWhiteSpace test and is sent with its spaces. " 2024 " or "Term 1 " will almost certainly not equal the stored year or term, and the query quietly comes back empty. Student numbers typed by a parent are the most likely source of this padding, and they go into the resolve procedure as typed.

I want one rule for every optional text filter: trim it, and send NULL when nothing is left. A small private static helper next to the other private helpers is the natural place for that rule. It should return object, since AddWithValue takes object, and it should return DBNull.Value for null, empty or whitespace-only input and value.Trim() otherwise. IsNullOrWhiteSpace carries a not-null-when-false annotation, so the compiler accepts the Trim call on a string? without a warning. The dashboard, the student list and AuthorizeStudentAsync then all call the helper instead of repeating the ternary. That repetition is exactly how the resolve call ended up different in the first place.

I considered copying the existing ternary into AuthorizeStudentAsync and leaving the rest alone. That fixes the blank and null cases, but the untrimmed value still flows through every procedure. I would also still have three copies of the same rule waiting to drift apart again. Trimming only inside AuthorizeStudentAsync would be worse, because the same " 2024 " would then succeed for finance and fail on the dashboard. The helper keeps the three procedures in step.

For the student number I use the same helper. Trimming is clearly right. Sending a blank student number as NULL instead of '' does not change what the caller sees, because the resolve procedure probably finds no row for either. It does remove the unsupplied-parameter failure when the number is null. GetFinanceAsync sends authorization.StudentNumber, which comes back from the database already clean, so it needs no change. ParentId is an int and stays as it is.

Some examples show the difference. Suppose AuthorizeStudentAsync is called with academicYear "" and term "". Today @AcademicYear = '' and @Term = '' are sent. With the helper, both go as NULL, the same way the dashboard sends them. Whether the resolve procedure maps NULL to the current term, as the dashboard procedure appears to, still has to be checked against its definition. If it does not, a NULL still finds no row and the method still returns null, which callers already handle. Now suppose term is null. Today the call throws a SqlException about the missing @Term parameter; with the helper, @Term is sent as NULL. Finally, suppose GetDashboardAsync gets academicYear " 2024 ". Today the padded text goes to the procedure; with the helper it sends '2024'.

Some behaviour stays the same. A year of "2024" with no padding is sent exactly as before in all three methods. A whitespace-only value on the dashboard and student list was already NULL and still is. The only differences a caller will notice are the ones I intend: trimmed values, NULL instead of blank or missing text in student resolution, and no failure for a null input there.

Two comments need updating along with the code. The dashboard comment should describe trimming as well as the blank-to-NULL rule. The AuthorizeStudentAsync summary currently contrasts itself with the dashboard, and that sentence becomes false, so it must say the three procedures now share one rule. The GetStudentsAsync summary still says it uses "the same blank-to-NULL handling as the dashboard", and that stays true, so I leave it.

Tests should cover each case against the parameter values that reach the command. For AuthorizeStudentAsync, "" and "   " should produce DBNull.Value for year and term, null should produce DBNull.Value instead of an omitted parameter, and " S123 " should become "S123". For the dashboard, " 2024 " should become "2024" while "2024" is unchanged. An integration test against the resolve procedure should confirm what it does with a NULL year and term, since that decides whether a blank selection now resolves to the current term or still returns null.

@@ -63,12 +63,11 @@
             };
 
             cmd.Parameters.AddWithValue("@ParentId", parentId);
-            // Blank or whitespace-only year and term are sent as database NULL, not as empty text.
-            // So "" and "   " reach the procedure the same way as a missing value.
-            cmd.Parameters.AddWithValue("@AcademicYear",
-                string.IsNullOrWhiteSpace(academicYear) ? DBNull.Value : academicYear);
-            cmd.Parameters.AddWithValue("@Term",
-                string.IsNullOrWhiteSpace(term) ? DBNull.Value : term);
+            // Year and term are trimmed, and blank or whitespace-only values are sent as database
+            // NULL, not as empty text. So "" and "   " reach the procedure the same way as a
+            // missing value, and " 2024 " is sent as "2024". Student resolution uses the same rule.
+            cmd.Parameters.AddWithValue("@AcademicYear", TextOrNull(academicYear));
+            cmd.Parameters.AddWithValue("@Term", TextOrNull(term));
 
             // The connection must be open before ExecuteReaderAsync. The using declarations
             // dispose reader, command and connection in reverse order at method exit.
@@ -248,10 +247,8 @@
             };
 
             cmd.Parameters.AddWithValue("@ParentId", parentId);
-            cmd.Parameters.AddWithValue("@AcademicYear",
-                string.IsNullOrWhiteSpace(academicYear) ? DBNull.Value : academicYear);
-            cmd.Parameters.AddWithValue("@Term",
-                string.IsNullOrWhiteSpace(term) ? DBNull.Value : term);
+            cmd.Parameters.AddWithValue("@AcademicYear", TextOrNull(academicYear));
+            cmd.Parameters.AddWithValue("@Term", TextOrNull(term));
 
             await conn.OpenAsync();
             using var reader = await cmd.ExecuteReaderAsync();
@@ -268,8 +265,11 @@
 
         /// <summary>
         /// Resolves one student for a parent and term into the ids later used by GetFinanceAsync,
-        /// GetFeeChargesAsync and GetPaymentsAsync. Unlike the dashboard and student list, year and
-        /// term are passed exactly as given, with no blank-to-NULL conversion.
+        /// GetFeeChargesAsync and GetPaymentsAsync. Year, term and student number follow the same
+        /// rule as the dashboard and student list: they are trimmed, and a null, empty or
+        /// whitespace-only value is sent as database NULL. A blank year or term therefore reaches
+        /// this procedure the same way it reaches the dashboard, and a null value no longer leaves
+        /// the parameter unsupplied.
         /// </summary>
         public async Task<ParentPortalAuthorizationDTO?> AuthorizeStudentAsync(
             int parentId,
@@ -286,9 +286,9 @@
             };
 
             cmd.Parameters.AddWithValue("@ParentId", parentId);
-            cmd.Parameters.AddWithValue("@StudentNumber", studentNumber);
-            cmd.Parameters.AddWithValue("@AcademicYear", academicYear);
-            cmd.Parameters.AddWithValue("@Term", term);
+            cmd.Parameters.AddWithValue("@StudentNumber", TextOrNull(studentNumber));
+            cmd.Parameters.AddWithValue("@AcademicYear", TextOrNull(academicYear));
+            cmd.Parameters.AddWithValue("@Term", TextOrNull(term));
 
             await conn.OpenAsync();
             using var reader = await cmd.ExecuteReaderAsync();
@@ -641,6 +641,16 @@
         }
 
         /// <summary>
+        /// Prepares an optional text parameter. Surrounding whitespace is removed, and a null,
+        /// empty or whitespace-only value becomes database NULL. Every procedure then receives the
+        /// same value for the same input: "" and "   " arrive as NULL, and " 2024 " as "2024".
+        /// </summary>
+        private static object TextOrNull(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DBNull.Value : value.Trim();
+        }
+
+        /// <summary>
         /// Each helper looks up the column position by name on every call. A name missing from the
         /// current result set makes GetOrdinal throw IndexOutOfRangeException. GetString also needs
         /// a text column and throws InvalidCastException for any other type.
